When an existing annotation is updated, small differences in border color, border width, size and position are treated as no change. The thresholds are fixed for every annotation type: 0.3 per color channel and 0.1 for the numbers. A deliberate small recolor or nudge is therefore dropped, and a type that needs finer or coarser matching has no way to ask for it. Let each annotation type choose how much difference counts as a change for its border color, its border width, and its size and position. Types that choose nothing must behave as they do today.

The shared update writes a common value to an existing PDF annotation only when it differs enough from what is already there, except that a change in either height or width rewrites height, width and border width together. For border color that decision goes through ColorsEqual, which compares four channels against the private constant colorDelta, 0.3. For border width, height, width, left and bottom it goes through DoublesEqual with a literal 0.1 at each call. None of these numbers can be reached from a subclass, although the subclass is the one that knows what kind of annotation it handles.

The cost shows up in ordinary edits. Suppose the stored border color and the requested one differ only in red, 0.5 against 0.7, on the scale the constant's own comment uses. The difference is 0.2, which is below 0.3, so ColorsEqual returns true and BorderColor is not assigned. Nothing tells the caller that the request had no effect. A new annotation does not suffer from this, because isNew short-circuits the check.

Geometry has the same shape with smaller numbers. If Left is 100 and the record asks for X 100.05, the difference of 0.05 is under 0.1 and the annotation stays put. That is sensible as a default, since it avoids rewriting values that only carry rounding noise. It is less sensible for a type where precise placement matters, and equally a type with noisy measurements might want a looser limit than 0.1.

I want the choice to sit with the creator subclass, since this class already hands type-specific decisions to subclasses through protected members. Three protected virtual properties fit that style: BorderColorTolerance, BorderWidthTolerance and GeometryTolerance. Each returns the present number unless overridden. Making them abstract would force every existing creator to state a value it has no opinion about, and simply lowering the constants would change results for every type at once.

Size and position deserve one shared tolerance rather than two. The bottom edge is computed from the requested height, so the two are linked. Take page height 792, Y 92 and a height going from 50 to 50.5. The requested bottom goes from 650 to 649.5. With a size tolerance of 1 and a position tolerance of 0.1, the bottom would be written and the height would not, leaving the top edge at 699.5 instead of 700. With one tolerance of 1 neither is written, and with one of 0.1 both are.

That does not remove every combination. A height change and a Y change that are each just under the limit can add up to a bottom difference above it, so the bottom moves while the height stays. This is already possible with the fixed 0.1, and it stays bounded by the tolerance in use. I leave it alone, because solving it means writing geometry as a unit, which would change what existing types get.

Border width gets its own property because it is a different quantity from placement: a type may care about a hairline difference in stroke and not about a nudge, or the reverse. The existing coupling remains, though. The width is also rewritten whenever dimensionsChanged is true, so a finer GeometryTolerance can cause more border width writes as well. The value written is the one the record asks for, so the effect is an extra assignment and not a wrong width.

ColorsEqual has to accept a limit from outside, because it is static and cannot read an instance property. DoublesEqual already takes an optional delta, so I give ColorsEqual the same kind of trailing parameter, defaulting to colorDelta. Calls with two colors keep compiling and keep the 0.3 limit. I also name the 0.1 as doubleDelta, so the default of DoublesEqual and the defaults of the two numeric properties come from one place. MarkupAnnotationCreator passes its own 0.1 when it compares opacity, and that call is unaffected.

With an override of 0.1 for BorderColorTolerance, the red example changes outcome: 0.2 is not below 0.1, ColorsEqual returns false and the new border color is assigned. With an override of 0.01 for GeometryTolerance, X 100.05 against Left 100 gives 0.05, which is not below 0.01, so Left is written. Without overrides the limits are still 0.3 and 0.1, and both examples end exactly as they do now.

Zero is the edge case that needs stating. Both comparisons use strict less-than, so a tolerance of zero never finds two numbers or two non-null colors equal, and the value is written on every update. That is a usable way to ask for unconditional writes, and a negative value acts the same, so I document it rather than clamp it. Null colors are decided before any channel is compared: two nulls remain equal whatever the tolerance, and a null against a color remains different.

One thing still has to be checked before a type picks a color tolerance: the scale of the channels that Convert returns. The comment on the constant speaks in fractions such as 0.5 and 0.7, and I follow it. If the library reported whole-number channels instead, the default would amount to an exact match and a useful override would be a larger number. The mechanism is the same either way, only the chosen value differs.

Tests should use a small creator subclass in two forms. Without overrides, an X difference of 0.05 must leave Left untouched and a difference of 0.2 must move it, which pins the defaults. With a finer GeometryTolerance the 0.05 case must be written, and with a tolerance of 1 the height change from 50 to 50.5 must leave both height and bottom alone. For color, ColorsEqual called with two arguments and with an explicit delta should disagree on a difference lying between the two limits, and the two-null case should hold at zero.

@@ -5,8 +5,10 @@
  * values, and leaves the type-specific fields to the subclass. CreateImplementation builds a fresh
  * PDF annotation and UpdateImplementation edits an existing one. Both cast their inputs, then
  * share one private routine that writes each common property only when the annotation is new or
- * the value differs beyond a tolerance, ending with the subclass step. ExtractReferences gathers
- * related PDF annotations through an optional subclass hook.
+ * the value differs beyond a tolerance, ending with the subclass step. A subclass may override
+ * the tolerances for the border color, the border width, and the size and position; the defaults
+ * are 0.3 per color channel and 0.1 for the rest. ExtractReferences gathers related PDF
+ * annotations through an optional subclass hook.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,34 @@
         where AnnotationType : BaseAnnotation
     {
         /// <summary>
-        /// Per-channel tolerance for ColorsEqual: channels of 0.5 and 0.7 differ by 0.2 and count
-        /// as equal, while 0.5 and 0.9 differ by 0.4 and do not.
+        /// Default per-channel tolerance for ColorsEqual: channels of 0.5 and 0.7 differ by 0.2
+        /// and count as equal, while 0.5 and 0.9 differ by 0.4 and do not.
         /// </summary>
         private const double colorDelta = 0.3;
+
+        /// <summary>
+        /// Default tolerance for DoublesEqual, and so for border widths, sizes and positions.
+        /// </summary>
+        private const double doubleDelta = 0.1;
+
+        /// <summary>
+        /// An existing annotation gets a new border color only when some channel differs by this
+        /// much or more. Zero writes the color on every update, unless both colors are null.
+        /// </summary>
+        protected virtual double BorderColorTolerance => colorDelta;
+
+        /// <summary>
+        /// An existing annotation gets a new border width when the width differs by this much or
+        /// more, or when its size changed. Zero writes the width on every update.
+        /// </summary>
+        protected virtual double BorderWidthTolerance => doubleDelta;
+
+        /// <summary>
+        /// An existing annotation is resized or moved only when a side or an edge differs by this
+        /// much or more. Size and position share the value because the bottom edge is computed
+        /// from the height. Zero writes both on every update.
+        /// </summary>
+        protected virtual double GeometryTolerance => doubleDelta;
 
         /// <summary>
         /// Builds the type-specific record from the PDF annotation; a null result makes Create
@@ -158,13 +184,18 @@
         /// Strict less-than: with a delta of 0.1, 10.0 and 10.05 are equal but 10.0 and 10.2 are
         /// not.
         /// </summary>
-        protected static bool DoublesEqual(double first, double second, double delta = 0.1)
+        protected static bool DoublesEqual(double first, double second, double delta = doubleDelta)
         {
             return Math.Abs(first - second) < delta;
         }
 
+        /// <summary>
+        /// Strict less-than on every channel, as in DoublesEqual: with a delta of zero any two
+        /// non-null colors differ.
+        /// </summary>
         protected static bool ColorsEqual(TallComponents.PDF.Colors.DeviceColor first,
-                                          TallComponents.PDF.Colors.DeviceColor second)
+                                          TallComponents.PDF.Colors.DeviceColor second,
+                                          double delta = colorDelta)
         {
             // Two nulls count as equal; a null against a color does not.
             if (first == null || second == null)
@@ -173,14 +204,14 @@
             }
 
             // Both colors are converted first, then A, R, G and B are each compared against
-            // colorDelta.
+            // delta.
             var firstC = first.Convert();
             var secondC = second.Convert();
 
-            return Math.Abs(firstC.A - secondC.A) < colorDelta
-                   && Math.Abs(firstC.R - secondC.R) < colorDelta
-                   && Math.Abs(firstC.G - secondC.G) < colorDelta
-                   && Math.Abs(firstC.B - secondC.B) < colorDelta;
+            return Math.Abs(firstC.A - secondC.A) < delta
+                   && Math.Abs(firstC.R - secondC.R) < delta
+                   && Math.Abs(firstC.G - secondC.G) < delta
+                   && Math.Abs(firstC.B - secondC.B) < delta;
         }
 
         private void UpdateImplementation(Page page, AnnotationType baseAnnotation, TCAnnotationType tcAnnotation,
@@ -190,8 +221,9 @@
             var borderStyle = Converters.ConvertBorderStyle(baseAnnotation.BorderStyle);
 
             // Each common property below is written only when new or different, so an unchanged
-            // value on an existing annotation is not rewritten.
-            if (isNew || !ColorsEqual(borderColor, tcAnnotation.BorderColor))
+            // value on an existing annotation is not rewritten. The tolerance properties decide
+            // how much the border color, border width, size and position must differ.
+            if (isNew || !ColorsEqual(borderColor, tcAnnotation.BorderColor, BorderColorTolerance))
             {
                 tcAnnotation.BorderColor = borderColor;
             }
@@ -212,14 +244,14 @@
                 // Converts the top-down Y into the PDF bottom edge: a page height of 792, Y of 92
                 // and height of 50 give a bottom of 650.
                 var bottom = page.Height - baseAnnotation.Position.Y - baseAnnotation.Dimensions.Height;
-                var dimensionsChanged = !DoublesEqual(baseAnnotation.Dimensions.Height, tcAnnotation.Height, 0.1) ||
-                                       !DoublesEqual(baseAnnotation.Dimensions.Width, tcAnnotation.Width, 0.1);
+                var dimensionsChanged = !DoublesEqual(baseAnnotation.Dimensions.Height, tcAnnotation.Height, GeometryTolerance) ||
+                                       !DoublesEqual(baseAnnotation.Dimensions.Width, tcAnnotation.Width, GeometryTolerance);
                 
                 try
                 {
                     // The border width is also rewritten when the size changed, not only when the
                     // width itself differs.
-                    if (isNew || dimensionsChanged || !DoublesEqual(baseAnnotation.BorderWidth, tcAnnotation.BorderWidth, 0.1))
+                    if (isNew || dimensionsChanged || !DoublesEqual(baseAnnotation.BorderWidth, tcAnnotation.BorderWidth, BorderWidthTolerance))
                     {
                         tcAnnotation.BorderWidth = baseAnnotation.BorderWidth;
                     }
@@ -229,18 +261,19 @@
                     // Annotation has no border dictionary, skip setting border width
                 }
 
-                // Height and width are written together whenever either differs by 0.1 or more.
+                // Height and width are written together whenever either differs by
+                // GeometryTolerance or more.
                 if (isNew || dimensionsChanged)
                 {
                     tcAnnotation.Height = baseAnnotation.Dimensions.Height;
                     tcAnnotation.Width = baseAnnotation.Dimensions.Width;
                 }
 
-                if (isNew || !DoublesEqual(baseAnnotation.Position.X, tcAnnotation.Left, 0.1))
+                if (isNew || !DoublesEqual(baseAnnotation.Position.X, tcAnnotation.Left, GeometryTolerance))
                 {
                     tcAnnotation.Left = baseAnnotation.Position.X;
                 }
-                if (isNew || !DoublesEqual(bottom, tcAnnotation.Bottom, 0.1))
+                if (isNew || !DoublesEqual(bottom, tcAnnotation.Bottom, GeometryTolerance))
                 {
                     tcAnnotation.Bottom = bottom;
                 }
